When a sign-in step fails, the notice's OK starts the whole sign-in again from the version check. So a failure while fetching the stages, the last step, means repeating the version check, the login and the full user-data download, even though they all succeeded a moment ago. On a poor connection, every extra request is another chance to fail again, and the player waits longer. A retry should pick up at the step that failed and skip the steps that already passed. The store-update path should still restart from the version check, as it does now.

Right now SignIn is one straight chain of four requests: GetVersion, Login, GetUserDataAll and then GetUserStage. After each request it reads m_ret. On failure it calls ShowErrorNotice with one of the four Where constants and stops with yield break. ShowErrorNotice passes OnCallbackRetry as the notice's callback, and OnCallbackRetry simply calls StartCoroutine(SignIn()). The comment there says so plainly: the retry restarts SignIn from the version check. The header comment says the same: the notice's OK starts the whole sequence again.

The Where constants already record the step that failed, but they are only used for the notice and the log line. Nothing remembers them for the retry. That is the gap. The information is there, but the retry throws it away.

Here are two concrete cases. Suppose GetUserStage fails. Today, pressing OK sends GetVersion, Login, GetUserDataAll and GetUserStage again: four requests to recover from one failed request. Suppose instead Login fails. Today the retry sends GetVersion, Login, GetUserDataAll and then GetUserStage, four requests. With the change, the first case sends only GetUserStage, and the second sends Login, GetUserDataAll and GetUserStage, skipping only GetVersion. The results of the earlier steps are still in this component's fields. m_serverdynamic, m_serverchallenge and the other server copies are filled by ProtocolManager through the public properties. m_serverTimeStamp probably is too. Nothing in LoginStage clears them between attempts except m_serverStage, and that reset sits right before the GetUserStage request, so it still runs on a resumed attempt.

I plan to give SignIn a starting step. I'll wrap the first three steps each in a check that the starting step is at or before that step's Where value. The last step, GetUserStage, always runs, since every start value is at or before it. A new field, m_failedAt, holds the step to resume at. ShowErrorNotice sets it from its where argument, and OnCallbackRetry passes it to SignIn. OnEnable passes WhereGetVersion, so a fresh entry to the login stage, or a reload from the server, still does the full chain after ProtocolManager.Inst.Reset() and the local loads.

Another option the code suggests is to keep SignIn as it is and add one coroutine per step, then have the retry pick the right one. That splits the success tail (the timestamp comparison, the stage creation and the change to the lobby) away from the requests it depends on, or means copying it. I'd rather keep the chain in one method with the same order and the same checks, and just let it skip the steps already done. The Where constants are already ordered 1 to 4 in sequence order, so a plain less-or-equal comparison is enough and needs no new table.

The update path has to stay a full restart. OnCallbackUpdate opens the store page and starts the sign-in again. If it resumed somewhere in the middle, an outdated binary could get past the version check. So it keeps starting at WhereGetVersion explicitly. ShowUpdateNotice does not touch m_failedAt, so an update notice never leaves a stale resume point behind. ErrorDiffVersionNum can also arise from a resumed Login, and it leads to ShowUpdateNotice, which restarts at the version check.

One edge case is a Login that returned Join, after which GetUserDataAll fails. Today the retry sends Login again, and the server probably answers Ok for the now-existing member. With the change, Login is not repeated, which is arguably better, because the join is not attempted twice. Another edge case is a partial GetUserDataAll. ProtocolManager probably resets serverchallenge and serverbonusStage itself before loading, so resuming at GetUserDataAll refills them cleanly. The resume point only ever moves through ShowErrorNotice, which sets it just before it raises the notice. A second failure on the resumed attempt overwrites it with the new step. That step is never earlier than the one we resumed at, because the skipped steps do not run.

Everything else about SignIn stays the same: the order of the requests, the accepted Login states (Ok, Join and OkDiffTimestamp), the arguments to GetUserStage (0 and CSVManager.Inst.stageNumMax), and the success tail. The public surface used elsewhere, meaning Inst, the server properties, serverTimeStamp with its setter, OnCallbackRetry(int) and OnCallbackUpdate(int), keeps its names and signatures. SignIn is private, so changing its parameter affects only this class. Two comments become false and need mending: the header sentence about the whole sequence starting again, and the comment above the retry. I'll also note in SignIn that the skipped steps succeeded in an earlier attempt.

A test should force GetUserStage to fail once and then succeed. It should check that the retry issues only GetUserStage, and that the lobby is reached with UserData holding the server copy whenever serverTimeStamp is newer. A second case should fail Login and check that the retry does not call GetVersion again. A third should check that the update callback still begins with GetVersion.

I am leaving out any limit on retries and any change to the notice text. The notice still receives the same where, error and code arguments, so the player sees exactly the message they see today.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in as one coroutine: a version check, the login, then fetching the server's user
  * data and stages. Each step's result is read back from the fields that OnCallbackProtocol fills.
- * Any failure stops the chain with a notice whose OK starts the whole sequence again. On success,
+ * Any failure stops the chain with a notice whose OK resumes the sequence at the step that failed,
+ * skipping the steps that already succeeded; the update notice still starts it again. On success,
  * the newer of the server and local copies is kept, the lobby and game stages are created and the
  * lobby is shown.
  */
@@ -36,6 +37,9 @@
     private ProtocolError m_error;
     private int m_errorCode;
 
+    // the step a retry resumes at, set by ShowErrorNotice
+    private int m_failedAt = WhereGetVersion;
+
     public static LoginStage Inst
     {
         get { return StageManager.Inst.loginStage; }
@@ -65,45 +69,54 @@
         ProtocolManager.Inst.Reset();
         CSVManager.Inst.Load();
         UserData.Inst.Load();
-        StartCoroutine(SignIn());
+        StartCoroutine(SignIn(WhereGetVersion));
     }
 
-    IEnumerator SignIn()
+    IEnumerator SignIn(int from)
     {
         // After each step, m_ret holds what OnCallbackProtocol stored during that step's
-        // coroutine.
-        yield return StartCoroutine(ProtocolManager.Inst.GetVersion(OnCallbackProtocol));
-        if (m_ret == (int)GetVersionState.OkBinaryUpdate)
+        // coroutine. The steps before 'from' succeeded in an earlier attempt and are skipped.
+        if (from <= WhereGetVersion)
         {
-            ShowUpdateNotice();
-            yield break;
-        }
-        if (m_ret != (int)GetVersionState.Ok)
-        {
-            ShowErrorNotice(WhereGetVersion);
-            yield break;
+            yield return StartCoroutine(ProtocolManager.Inst.GetVersion(OnCallbackProtocol));
+            if (m_ret == (int)GetVersionState.OkBinaryUpdate)
+            {
+                ShowUpdateNotice();
+                yield break;
+            }
+            if (m_ret != (int)GetVersionState.Ok)
+            {
+                ShowErrorNotice(WhereGetVersion);
+                yield break;
+            }
         }
 
-        // a new member joins
-        yield return StartCoroutine(ProtocolManager.Inst.Login(OnCallbackProtocol));
-        if (m_ret == (int)LoginState.ErrorDiffVersionNum)
+        if (from <= WhereLogin)
         {
-            ShowUpdateNotice();
-            yield break;
-        }
-        // Ok, Join and OkDiffTimestamp all let the sign-in continue.
-        if (m_ret != (int)LoginState.Ok && m_ret != (int)LoginState.Join && m_ret != (int)LoginState.OkDiffTimestamp)
-        {
-            ShowErrorNotice(WhereLogin);
-            yield break;
+            // a new member joins
+            yield return StartCoroutine(ProtocolManager.Inst.Login(OnCallbackProtocol));
+            if (m_ret == (int)LoginState.ErrorDiffVersionNum)
+            {
+                ShowUpdateNotice();
+                yield break;
+            }
+            // Ok, Join and OkDiffTimestamp all let the sign-in continue.
+            if (m_ret != (int)LoginState.Ok && m_ret != (int)LoginState.Join && m_ret != (int)LoginState.OkDiffTimestamp)
+            {
+                ShowErrorNotice(WhereLogin);
+                yield break;
+            }
         }
 
-        // the server's copy
-        yield return StartCoroutine(ProtocolManager.Inst.GetUserDataAll(OnCallbackProtocol));
-        if (m_ret != (int)ProtocolState.Ok)
+        if (from <= WhereGetUserDataAll)
         {
-            ShowErrorNotice(WhereGetUserDataAll);
-            yield break;
+            // the server's copy
+            yield return StartCoroutine(ProtocolManager.Inst.GetUserDataAll(OnCallbackProtocol));
+            if (m_ret != (int)ProtocolState.Ok)
+            {
+                ShowErrorNotice(WhereGetUserDataAll);
+                yield break;
+            }
         }
         // Cleared before the request so that a retried sign-in starts from an empty stage copy.
         m_serverStage.Reset();
@@ -148,17 +161,18 @@
         m_errorCode = errorCode;
     }
 
-    // a failed step: the player retries the sign-in with the notice's OK
+    // a failed step: the player retries the sign-in from that step with the notice's OK
     void ShowErrorNotice(int where)
     {
         Debug.Log(string.Format("[LoginStage] SignIn failed at {0} : {1}, {2}, {3}", where, m_ret, m_error, m_errorCode));
-        // The retry callback restarts SignIn from the version check.
+        m_failedAt = where;
+        // The retry callback resumes SignIn at the step that failed.
         PopupManager.Inst.AddProtocolErroNotice(where, (int)m_error, m_errorCode, OnCallbackRetry);
     }
 
     public void OnCallbackRetry(int ret)
     {
-        StartCoroutine(SignIn());
+        StartCoroutine(SignIn(m_failedAt));
     }
 
     // the binary or the data is older than the server's: the store's page, and the sign-in stays here
@@ -170,7 +184,8 @@
     public void OnCallbackUpdate(int ret)
     {
         Application.OpenURL(NetworkManager.Inst.MarketURL);
-        // The sign-in runs again, so the notice returns while the version is still outdated.
-        StartCoroutine(SignIn());
+        // The sign-in runs again from the version check, so the notice returns while the version
+        // is still outdated.
+        StartCoroutine(SignIn(WhereGetVersion));
     }
 }
